The scene-change overlay is tied to game time. If a transition starts while `Time.timeScale` is 0, the background panel never gets past the start of its slide, the coroutine never ends, and whatever waits on it hangs. The spinner freezes too. In slow motion or fast forward, both run at the wrong speed.

Slides and spinner should run in real time whatever the time scale, with `m_AnimTime` meaning real seconds. At normal speed everything should look and last as it does now, and a long loading frame must not make a slide skip further than it does today.

Both slide coroutines take `startTime` from `Time.time` and loop while `Time.time < startTime + m_AnimTime`. `Time.time` is game time, so it advances at the rate set by `Time.timeScale`. At a scale of 0 it does not advance at all. The condition then stays true for ever, `ratio` stays at 0, and each pass writes the same position and yields again.

That is worse than a frozen picture, because the caller waits on these coroutines. The scene transition code yields on `FadeoutCoroutine` and on `FadeinCoroutine`, so a slide that never ends also stops whatever comes after it. Leaving a level from a pause menu is the obvious way to get there, since pausing by setting the time scale to 0 is common. Whether this game pauses that way still has to be checked, but an overlay for scene changes should not depend on the answer.

The spinner has the same cause in a milder form. `Update` rotates it by `360 * Time.deltaTime`, and that delta is 0 while the game is paused. The comment there promises 360 degrees per second regardless of frame rate, which is true only at a scale of 1. A spinner that stands still during loading looks like a crash, so it has to move to the same clock as the slides.

The smallest fix would be to replace `Time.time` with `Time.unscaledTime`. I decide against that because of what this overlay covers. Loading a scene tends to produce one very long frame, and unscaled time counts that frame in full. Game time is held to `Time.maximumDeltaTime` per frame, so today a hitch can only eat part of a slide. With plain unscaled time, one two-second frame would finish a half-second slide before anyone sees it.

So I want a real-time delta with the same ceiling: the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime`. At normal speed that should match what `Time.deltaTime` gives, which keeps the ordinary case as it is. One small private method, `GetOverlayDeltaTime`, returns it, and both the spinner and the slides use it, so the two cannot drift apart later.

A capped delta has to be summed, so the slide keeps a local `elapsed` that starts at 0 and grows after each `yield return null`. I also consider a clock field advanced in `Update`, which the slides could read the way they read `Time.time`. The trouble is script order: a slide started earlier in the same frame than this component's `Update` would be charged for a frame it never lived through. A local sum avoids that and needs no extra state on the component.

The two coroutines carry nearly the same body: the same offset switch, the same loop, and only the jump to the offset before the loop, `1.0f - curvevalue` and the end position differ. Changing the clock in both would mean writing the accumulation twice. I would rather have one private `SlideCoroutine` that takes the type and whether the panel is moving in, with the two public methods returning it. Their names, parameter and return type stay the same, so callers need no change.

Because the public methods stop being iterators themselves, I want to be sure nothing runs early. They only create the shared iterator. The offset is still worked out inside it, on the first step, so the stored width is read at the same moment as now.

Take type 2, a width of 1280, `m_AnimTime` at 0.5 as the start scene sets it, and a straight curve for easy numbers. At a time scale of 0.5, a quarter of a real second into a slide in, game time has moved 0.125. The ratio is therefore 0.25 and x is 960, and the slide needs a full real second to end. With the new clock `elapsed` is 0.25, the ratio is 0.5, x is 640, and the slide ends after half a second. At a scale of 0 the present loop holds x at 1280 for good, while the new one gives the same 640 at that moment and finishes.

For the hitch, take normal speed and a first frame of two seconds, with the maximum delta at Unity's usual third of a second. Today the ratio after that frame is about 0.67. The new sum also adds a third of a second and gives about 0.67. The slide then plays its remaining third over the following frames, as it does now.

At the edges, an `m_AnimTime` of 0 still skips the loop and goes straight to the end position. For a slide in, the separate jump to the offset before the loop can go: with a positive time the first pass sets the position in the same step, and with zero time the final assignment overrides it at once. The trailing `ratio = 1.0f` is never read, so it goes as well. I keep the exact end position after the loop, because the curve's last value may not be exactly 1.

I keep the multiplication by the curve value and do not switch to `Vector3.Lerp`. Lerp clamps its factor, so a curve that overshoots past 1 for a bounce would be flattened. The signs of the offsets also stay as they are for every type, since choosing the side is a separate question from timing.

Some comments have to follow. The note on the slide out says it starts from the current position, but the code computes offset times curve, so with a curve that starts at 0 it begins in the centre. I describe it that way. `m_AnimTime` deserves a line saying it is in real seconds, and the summary of the slide in should say that it can be waited on from a paused game. Anyone who liked the overlay slowing down with slow motion will notice the difference, but that follows directly from what is wanted.

A play-mode test should set `Time.timeScale` to 0, start each slide, and check that it ends with the panel at the centre or on the offset for all four sides. A second should compare the duration at scales of 0.5, 1 and 2 and expect roughly `m_AnimTime` each time. A third should check that the spinner's rotation changes while the game is paused. The hitch is harder to stage, but blocking the main thread for longer than the maximum delta in the middle of a slide should leave the panel still on its way, provided the time left in the slide is longer than that limit.

@@ -2,7 +2,8 @@
  * Drives the overlay shown during scene changes: a background panel slides on or off screen along
  * an animation curve while a second panel spins. SetCanvasWidth should run after Awake and before
  * either slide coroutine, since the slides use the width it stores, and it also sets up the
- * cropped background image.
+ * cropped background image. Slides and spin run on real time instead of game time, so a scene
+ * change started while the game is paused or slowed still plays at full speed and finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     public Texture2D m_BGSourceImg;
     public Material m_CropMaterial;
     public AnimationCurve m_MovingCurve;
+    // Length of a slide in real seconds; Time.timeScale has no effect on it.
     public float m_AnimTime;
 
     private RectTransform m_BGRectTrans;
@@ -76,8 +78,8 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Spins 360 degrees per second regardless of frame rate.
-        m_AnimRectTrans.Rotate(0, 0, 360 * Time.deltaTime );
+        // Spins 360 degrees per real second regardless of frame rate, also while the game is paused.
+        m_AnimRectTrans.Rotate(0, 0, 360 * GetOverlayDeltaTime());
 	}
 
     public void ShowBG()
@@ -92,62 +94,30 @@
     }
 
     /// <summary>
-    /// fade in the BG 
+    /// Slides the BG in from the given side to the centre. Like FadeoutCoroutine it runs on real
+    /// time and ends even while Time.timeScale is 0, so it can be waited on from a paused game.
     /// </summary>
     /// <param name="type">BG Direction:0:From Left,1:From Top,2:From Right,3:From Bottom</param>
     /// <returns></returns>
     public IEnumerator FadeinCoroutine(int type)
     {
-        // Snaps the panel to an offset one canvas width or height away, then moves it to the
-        // centre as offset * (1 - curve). Type 0 uses negative x, 1 negative y, 2 positive x, any
-        // other value positive y. With type 2, width 1280 and a curve value of 0.25, x is 960.
-        float startTime = Time.time;
-        float ratio = 0;
-        float curvevalue = 0;
-
-        Vector3 tempPos = Vector3.zero;
-        switch (type)
-        {
-            case 0:
-                tempPos = new Vector3(-m_ScreenWidth, 0, 0);
-                break;
-            case 1:
-                tempPos = new Vector3(0, -m_ScreenHeight, 0);
-                break;
-            case 2:
-                tempPos = new Vector3(m_ScreenWidth, 0, 0);
-                break;
-            default:
-                tempPos = new Vector3(0, m_ScreenHeight, 0);
-                break;
-        }
-        m_BGRectTrans.localPosition = tempPos;
-
-        while (Time.time < startTime + m_AnimTime)
-        {
-            ratio = (Time.time - startTime) / m_AnimTime;
-
-            curvevalue = m_MovingCurve.Evaluate(ratio);
-            curvevalue = 1.0f - curvevalue;
-            m_BGRectTrans.localPosition = tempPos * curvevalue;
-            yield return null;
-        }
-        ratio = 1.0f;
-        // Snaps to the centre so the end position does not depend on the last frame's time or the
-        // curve's final value.
-        m_BGRectTrans.localPosition = new Vector3(0, 0, 0);
+        // Starts one canvas width or height away and ends in the centre.
+        return SlideCoroutine(type, true);
     }
 
     /// <summary>
-    /// Fade Out BG
+    /// Moves the BG between the centre and an offset one canvas width or height away, following
+    /// m_MovingCurve for m_AnimTime real seconds. Type 0 uses negative x, 1 negative y, 2 positive
+    /// x, any other value positive y. Moving in is offset * (1 - curve), moving out is
+    /// offset * curve: with type 2, width 1280 and a curve value of 0.25, x is 960 or 320.
     /// </summary>
-    /// <param name="type">BG Direction:0:From Left,1:From Top,2:From Right,3:From Bottom</param>
+    /// <param name="type">Side of the offset, as above</param>
+    /// <param name="slidein">true: offset to centre, false: centre to offset</param>
     /// <returns></returns>
-    public IEnumerator FadeoutCoroutine(int type)
+    private IEnumerator SlideCoroutine(int type, bool slidein)
     {
-        // Reverse slide from the current position toward the same offsets, as offset * curve,
-        // ending exactly on the offset.
-        float startTime = Time.time;
+        // Summed frame by frame, since game time stands still at a timeScale of 0.
+        float elapsed = 0;
         float ratio = 0;
         float curvevalue = 0;
 
@@ -168,15 +138,44 @@
                 break;
         }
 
-        while (Time.time < startTime + m_AnimTime)
+        while (elapsed < m_AnimTime)
         {
-            ratio = (Time.time - startTime) / m_AnimTime;
+            ratio = elapsed / m_AnimTime;
 
             curvevalue = m_MovingCurve.Evaluate(ratio);
+            if (slidein)
+            {
+                curvevalue = 1.0f - curvevalue;
+            }
             m_BGRectTrans.localPosition = tempPos * curvevalue;
             yield return null;
+            elapsed += GetOverlayDeltaTime();
         }
-        ratio = 1.0f;
-        m_BGRectTrans.localPosition = tempPos;
+        // Snaps to the end position so it does not depend on the last frame's time or the
+        // curve's final value.
+        m_BGRectTrans.localPosition = slidein ? Vector3.zero : tempPos;
+    }
+
+    /// <summary>
+    /// Fade Out BG
+    /// </summary>
+    /// <param name="type">BG Direction:0:From Left,1:From Top,2:From Right,3:From Bottom</param>
+    /// <returns></returns>
+    public IEnumerator FadeoutCoroutine(int type)
+    {
+        // Reverse slide, from the centre to the same offsets, ending exactly on the offset.
+        return SlideCoroutine(type, false);
+    }
+
+    /// <summary>
+    /// Real time since the last frame, for everything the overlay animates. unscaledDeltaTime
+    /// ignores Time.timeScale but also counts a long loading hitch in full, so it is held to
+    /// maximumDeltaTime, the limit that game time has too. Without that, one slow frame could
+    /// skip a whole slide.
+    /// </summary>
+    /// <returns></returns>
+    private float GetOverlayDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 }
